On hardware without shader model 2, the sky dome drops its horizon map entirely. The fixed-pipeline material builds only the diffuse layers, even though the horizon texture is still preloaded. The horizon should appear on this fallback path too, not just when shaders are available.

When shaders are not available, `OnInitBaseMaterial` takes the fixed-pipeline branch. That branch loops over the four diffuse items and creates one texture unit for each non-empty texture, applying scroll, tiling and the blending of layers 2 to 4. `owner.HorizonMap` is never read there. The shader branch, by contrast, creates a clamped texture unit for the horizon and passes `-DHORIZON_MAP`, and `OnPreloadResources` loads the horizon texture on both paths. So on older cards the horizon texture is loaded but never drawn, and the sky looks different from the shader version.

The fix is to add the horizon as a texture unit in the fixed branch, clamped the same way the shader branch clamps it. Ordering is the main question. The shader path makes the horizon texture unit 0, but how it is combined there lives in the shader program. Copying that order blindly in fixed function would put the horizon first. Then Diffuse1, which keeps the default colour operation, would modulate it and tint the whole sky with the horizon image. A horizon or earth layer is probably meant to sit over the sky through its alpha. So I append it after the diffuse layers and blend it with `LayerBlendOperation.AlphaBlend`, reusing the enum the loop already uses for `SkyDome.BlendingTypes.AlphaBlend`.

The edge case is a dome with a horizon map but no diffuse textures. Alpha-blending against nothing but the untextured pass colour is pointless there, so the horizon should keep the default operation and simply show. To tell these cases apart I count the diffuse units actually created in the loop and only switch to alpha blending when that count is non-zero. `allowLoadResources` must still be respected, so the shader-cache compiler gets an empty texture name exactly as in the shader branch. The shader path and the `ColorScale` setter stay untouched.

For example, take HorizonMap set, Diffuse1 set and the other three empty. Today the fixed pass gets one texture unit, the Diffuse1 texture. Afterwards it gets two: Diffuse1, then the clamped horizon with alpha blending. With only HorizonMap set, today the pass has no texture units at all. Afterwards it has one clamped horizon unit with the default colour operation. A test should check these unit counts and operations on a render system without shader model 2.

@@ -182,6 +182,8 @@
 			{
 				//not supported shaders - fixed pipeline
 
+				int diffuseLayerCount = 0;
+
 				for( int n = 0; n < 4; n++ )
 				{
 					SkyDome.MapItem item = null;
@@ -198,6 +200,7 @@
 					if( !string.IsNullOrEmpty( item.Texture ) )
 					{
 						TextureUnitState tu = pass.CreateTextureUnitState( allowLoadResources ? item.Texture : "" );
+						diffuseLayerCount++;
 
 						if( item.ScrollSpeed != Vec2.Zero )
 							tu.SetScrollAnimation( item.ScrollSpeed );
@@ -224,6 +227,16 @@
 						}
 					}
 				}
+
+				//horizon - drawn over the diffuse layers
+				if( !string.IsNullOrEmpty( owner.HorizonMap ) )
+				{
+					TextureUnitState tEarth = pass.CreateTextureUnitState(
+						allowLoadResources ? owner.HorizonMap : "" );
+					tEarth.SetTextureAddressingMode( TextureAddressingMode.Clamp );
+					if( diffuseLayerCount != 0 )
+						tEarth.SetColorOperation( LayerBlendOperation.AlphaBlend );
+				}
 			}
 
 			return true;
